On the enhancement screen, the exceed-limit label prints only the number the next awake stage requires. A player sees "4" in red and learns that the gear falls short, but not by how much, and has to look up the gear's own value elsewhere.

Let each screen choose what the label says: the requirement alone, the gear's current value against the requirement, or the amount still lacking, never below zero. The choice should be available in the inspector and from code. Screens that choose nothing must keep today's text, and when the label appears and its colour must not change.

The label text comes from a single assignment in the exceed-limit setup: once awakeBase.needExceedLimit is known to be non-zero, _needObject is activated and _needExceedLimitLabel.text receives that requirement as a string. The gear's own exceedLimit never reaches the text. According to the comment just below, it only influences the colour, which starts red and changes once the requirement is reached. So the player gets a target and a yes-or-no signal, and nothing in between.

That is a real gap, because the interesting question for someone raising a gear is how far away the target is. A gear one step short and a gear four steps short look identical on this label. Both values are already in hand at that point, since the requirement comes in with awakeBase and the current value with gearData, so the missing information can be shown without any new data from the callers.

Take a gear with exceedLimit 1 and a requirement of 4. The present line writes "4". With the new lines the default still writes "4", the progress choice writes "1/4", and the remaining choice writes "3". With exceedLimit 5 against the same 4, the present line again writes "4". The new choices give "4", "5/4" and "0" respectively.

I want this to be a choice and not a replacement of the text. The arousal view calls SetupNeedExceedLimitLabel today, and its prefab was presumably laid out for a bare number, perhaps with a caption next to it that only makes sense for a requirement. Switching everybody to "1/4" could overflow the label or read oddly beside that caption. An opt-in setting lets each screen move when its layout is ready.

An extra parameter on SetupNeedExceedLimitLabel would also work, but it puts a presentation decision at every call. The component is already configured through serialized fields and exposes its buttons as simple get and set properties, so a serialized field with a matching property fits better. The layout owner can pick the text in the inspector, and code can still override it for a particular screen. The signature stays as it is, which means existing calls compile untouched.

I prefer an enum to a boolean because there are three sensible texts, not two. Two booleans would permit a meaningless combination, while a named mode says exactly one thing. I give the members explicit numbers, since Unity stores a serialized enum by its value and reordering the names later would otherwise silently change what saved prefabs mean. Need is 0 and is also the field's initializer, so a prefab that has never stored this field ends up with the requirement alone.

The text itself goes into a small private method that takes the same awakeBase and gearData the setup method already holds. Inlining a switch in the middle of that nested block would bury the simple sequence of activating the object, setting the text and settling the colour. Passing the two data objects, instead of bare numbers, also means I do not have to commit to the exact numeric type of either field. Comparison, subtraction and ToString are enough.

The remaining mode needs care at the upper end. A gear may hold more than the requirement, and plain subtraction would then print a negative number, which is nonsense as an amount still lacking. I return "0" as soon as exceedLimit is equal to or greater than needExceedLimit, and subtract only below that. This agrees with the comment about the colour, which changes once the requirement is reached, so a "0" should not appear in red.

In the progress mode I deliberately do not cap the first number. Showing "5/4" is truthful, and the player may care about the surplus for a later stage. Capping it to "4/4" would hide a value the gear really has. The separator is a plain slash between two numbers, so it needs no entry in the text data. Any value outside the named modes falls to the default branch and prints the requirement, which is the safest reading.

The setter only stores the mode and does not redraw. Redrawing would require keeping the last awakeBase and gearData in the component, and those could be stale once the gear has awakened. A screen that changes the mode therefore calls SetupNeedExceedLimitLabel afterwards, and I state that on the property. The views already call that method when they prepare the label, so setting the mode first is probably the natural order anyway.

Nothing else has to follow. The assignment to the text is the only statement that I touch in the setup method, so the check for a non-zero requirement before it and the colour handling after it are left alone. CheckNeedExceedLimitLabel answers a yes-or-no question and has no interest in the wording. The comment at the top of the file describes the exceed-limit methods purely as a comparison, so it should also mention that the label has selectable contents and which one is the default.

A test should fix the text for each mode with a gear below, exactly at and above the requirement. For a requirement of 4 and exceedLimit values 1, 4 and 5, the default gives "4" each time, progress gives "1/4", "4/4" and "5/4", and remaining gives "3", "0" and "0". It should also confirm that a freshly added component starts in the default mode, and that the colour and the active state of _needObject are the same in all three modes for the same gear. In the editor, it is still worth checking that the label on each prefab is wide enough before progress is selected there.

@@ -3,7 +3,9 @@
  * Shortcut buttons depend on two counts: one button appears when only the item count or only the
  * rainbow count is positive, and the two-slot button appears when both are. EnableShortRecipe uses
  * the same conditions to toggle whichever button SetupShortRecipe showed. The exceed-limit methods
- * compare the gear's exceedLimit against the requirement of the next awake stage. Awake looks up
+ * compare the gear's exceedLimit against the requirement of the next awake stage. The label can
+ * show the requirement, the gear's progress towards it or the amount still lacking, as selected
+ * by exceedLimitLabelMode; the requirement alone is the default. Awake looks up
  * the gem reset button by object name when it is not assigned, so the button may stay null and
  * later code checks for that.
  */
@@ -21,6 +23,24 @@
 		//   public
 		//==================================================================================================//
 		//-----------------------------------------------------//
+		// 定義
+		//-----------------------------------------------------//
+		/// <summary>
+		/// What the exceed-limit label says. The examples are for a gear with exceedLimit 1 and a
+		/// requirement of 4. The values are stored in prefabs, so keep the numbers fixed; Need is 0
+		/// so that prefabs without a stored mode show the requirement alone.
+		/// </summary>
+		public enum ExceedLimitLabelMode
+		{
+			/// <summary>The requirement alone: "4".</summary>
+			Need = 0,
+			/// <summary>The gear's value against the requirement: "1/4".</summary>
+			Progress = 1,
+			/// <summary>The amount still lacking: "3", or "0" once the requirement is met.</summary>
+			Remaining = 2,
+		}
+
+		//-----------------------------------------------------//
 		// プロパティ
 		//-----------------------------------------------------//
 		public SimUIButton startButton{
@@ -41,6 +61,15 @@
 		public SimUIButton shortTwoButton{
 			get	{return(_strShortTwoButton);}
 			set	{_strShortTwoButton = value;}
+		}
+
+		/// <summary>
+		/// Selects the text of the exceed-limit label. Setting it does not redraw the label; the new
+		/// mode is used from the next call of SetupNeedExceedLimitLabel.
+		/// </summary>
+		public ExceedLimitLabelMode exceedLimitLabelMode{
+			get	{return(_exceedLimitLabelMode);}
+			set	{_exceedLimitLabelMode = value;}
 		}
 
 		public SimUIButton gemResetButton{
@@ -136,7 +165,7 @@
 					if (awakeBase.needExceedLimit != 0)
 					{
 						_needObject.SetActive(true);
-						_needExceedLimitLabel.text = awakeBase.needExceedLimit . ToString();
+						_needExceedLimitLabel.text = GetExceedLimitText(awakeBase, gearData);
 						
 						// Red by default; the color changes only once exceedLimit reaches the
 						// requirement.
@@ -176,6 +205,34 @@
 		//  private
 		//==================================================================================================//
 		//-----------------------------------------------------//
+		// プライベートメソッド
+		//-----------------------------------------------------//
+		/// <summary>
+		/// Builds the exceed-limit label text for the selected mode. Only the text depends on the
+		/// mode; whether the label is shown and its color are decided by SetupNeedExceedLimitLabel.
+		/// </summary>
+		private string GetExceedLimitText(SimJsonGearAwakeBaseData awakeBase, SimJsonGearData gearData)
+		{
+			switch (_exceedLimitLabelMode)
+			{
+				case ExceedLimitLabelMode.Progress:
+					// The gear's value is not capped, so 5 against a requirement of 4 gives "5/4".
+					return gearData.exceedLimit.ToString() + "/" + awakeBase.needExceedLimit.ToString();
+
+				case ExceedLimitLabelMode.Remaining:
+					// A gear above the requirement lacks nothing; never show a negative amount.
+					if (gearData.exceedLimit >= awakeBase.needExceedLimit)
+					{
+						return "0";
+					}
+					return (awakeBase.needExceedLimit - gearData.exceedLimit).ToString();
+
+				default:
+					return awakeBase.needExceedLimit.ToString();
+			}
+		}
+
+		//-----------------------------------------------------//
 		// フィールド
 		//-----------------------------------------------------//
 		[SerializeField]private SimUIButton			_strStartButton;
@@ -200,6 +257,10 @@
 		
 		[SerializeField]private UILabel				_needExceedLimitLabel;
 		[SerializeField]private GameObject			_needObject;
+		/// <summary>
+		/// Set per prefab in the inspector, or from code through exceedLimitLabelMode.
+		/// </summary>
+		[SerializeField]private ExceedLimitLabelMode	_exceedLimitLabelMode = ExceedLimitLabelMode.Need;
 		[SerializeField]private SimUIButton			_gemResetButton;
 	}
 }
